When the daemon rejects the shared token with a 401, we reload it and repeat the request, but the repeated request is not judged by the same rules as the first. A 403 on the first attempt makes the list and register calls return null and the delete call return false. The same 403 after a token reload escapes as a WebException.

Listing, registering and deleting should give the same forbidden result on either attempt. Reauthorizing should keep throwing on 403. The reload-and-repeat rule should also be stated once, not restated in every call. All other outcomes stay as they are.

Four operations here follow the same routine: they read AccessToken.daemonAccessToken, call their underscore-prefixed helper, and catch WebException. In the catch block, an exception without a response is rethrown, a 401 triggers AccessToken.reload() and a second call, and anything else is rethrown. Listing, registering and deleting also have a branch for 403, which gives null, null and false respectively. Reauthorizing has no such branch, so a forbidden reply there surfaces as an exception.

The trouble is where the second call sits. It is issued from inside the catch block, and an exception thrown from a catch block is not handled by that same try statement. The 403 test has already been passed by then and is never consulted again. So the meaning of a forbidden reply depends on whether the token happened to be stale when the operation began, which is nothing a caller can know or influence.

Take listing with a stale token. The first request gets 401, the token is reloaded, and the second request gets 403 because the fresh token is valid but not permitted to see gateways. Today the 401 branch runs, the repeated _GetSyncGateways throws a WebException whose status is Forbidden, and that exception reaches the caller. Had the token been fresh from the start, the single 403 would have produced null.

With the new arrangement the same sequence, 401 then 403, ends in null for listing. The repeated request now runs inside the try block of the public method, so its exception meets the same Forbidden test as one from a first request. Deleting behaves alike: 401 followed by 403 gives false where it currently throws, and registering gives null. A plain 403 on the first attempt gives what it gives now.

The ordinary recovery case does not move. If listing gets 401 and then a successful reply whose body is an empty JSON array, the present code returns the empty ArrayList from the second call, and the new code returns it too. When the first request succeeds, the token is never reloaded and the result comes straight back. Those are the paths users hit most, so I want them untouched.

The smallest repair would be a nested try around each repeated call, with another 403 test inside it. I reject that because it would double the handling in three methods that already repeat each other almost word for word. The defect exists precisely because the rule for the second attempt is written out by hand next to the rule for the first, and nesting would leave two copies of the forbidden rule per method to keep in step.

Instead I split the two concerns. One private generic method, SendWithDaemonToken, owns the token: it takes a delegate that accepts a token and performs the request, runs it, and on a 401 reloads and runs it once more. The public methods keep only what differs between them, namely which helper to call and what a 403 turns into. Since recovery happens below the point where 403 is interpreted, both attempts are covered without either layer knowing about the other.

I considered passing the forbidden result into the shared method as a further argument. That works for null and false, but reauthorizing deliberately lets 403 through, so it would need a way to say that no substitute applies. Leaving the mapping in the three methods that have one is plainer, and it lets reauthorizing shrink to a single return statement, because token recovery is the only thing its catch block does.

The repeat must stay limited to one. I place the second call after the try statement rather than in a loop, so whatever it throws simply leaves the method. A second 401 therefore reaches the caller as a WebException, as it does at present. It passes through the outer catch in three of the methods, but the only status tested there is Forbidden, so it is rethrown and no further reload happens.

Failures without an HTTP reply need care, since the status can only be read from a response. At the moment each method checks e.Response for null before casting. I fold that check and the cast into a small HasStatus method that answers false when there is no response. A connection failure then matches neither Unauthorized nor Forbidden, so it is rethrown from both layers, which is the outcome it has today on the first attempt and on the repeat.

Rethrowing uses a bare throw where these methods currently say throw e. The caller receives the same exception object with the same status and response. The only difference is that the stack trace keeps the frames below the catch, which matters slightly more now that an exception can cross two catch blocks on its way out. With throw e in both layers, the trace would be restarted twice and would point at the wrappers instead of the request.

One side effect deserves a look. AccessToken.reload() now runs within the try block of the three methods that map 403, whereas today it runs in their catch block. If reloading itself raised a WebException with status Forbidden, it would be read as a forbidden gateway request. Reloading is probably a local read that cannot raise that, but it still has to be checked. Any other exception from it passes through as before.

Registering is the one operation where repeating could in principle matter, because it asks the daemon to add a new gateway a second time. That is no different from the present behaviour: the repeat only follows a 401, which means the daemon refused the token on the first request. The delegate captures the same path, URL and credentials for both runs, and only the token argument changes. The underscore-prefixed helpers keep their signatures, so anything calling them directly is unaffected.

Tests should run against a small local listener that plays a scripted sequence of statuses. The key cases are 401 then 403 for all four operations, expecting null, null, a thrown WebException for reauthorizing, and false. Beside those, 401 then 401 should throw after exactly two requests, 401 then success should return the parsed body or true, and a lone 403 should cause only one request. A refused connection should still throw. The header comment also needs a clause saying that 403 means the same on both attempts.

@@ -4,8 +4,9 @@
  * method calls an underscore-prefixed helper, which sends one HTTP request through a Send method
  * and, for calls that return data, deserializes the JSON body. Every call except
  * GetSyncGatewayAuthMethod sends the shared daemon token as a bearer token and, on a 401, reloads
- * it and repeats the request once. Updates and deletes address a single gateway by appending a
- * path converted with Utility.ToBase64String to /sync/v2/sync_gateway/.
+ * it and repeats the request once; a 403 means the same on the first and on the repeated request.
+ * Updates and deletes address a single gateway by appending a path converted with
+ * Utility.ToBase64String to /sync/v2/sync_gateway/.
  */
 using System;
 using System.Collections;
@@ -62,27 +63,15 @@
         {
             Debug.Assert(serverUrl != null);
 
-            string accessToken = AccessToken.daemonAccessToken;
-
-            try
-            {
-                return _GetSyncGateways(serverUrl, accessToken);
-            }
-            catch (WebException e)
-            {
-                if (e.Response == null)
-                    throw e;
-
-                if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)
+            try
+            {
+                return SendWithDaemonToken(token => _GetSyncGateways(serverUrl, token));
+            }
+            catch (WebException e)
+            {
+                if (HasStatus(e, HttpStatusCode.Forbidden))
                     return null;
-                if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    AccessToken.reload();
-                    // The reloaded token is passed straight from AccessToken.daemonAccessToken
-                    // rather than through the local variable, with the same effect.
-                    return _GetSyncGateways(serverUrl, AccessToken.daemonAccessToken);
-                }
-                throw e;
+                throw;
             }
         }
 
@@ -102,28 +91,15 @@
         {
             Debug.Assert(serverUrl != null);
 
-            string accessToken = AccessToken.daemonAccessToken;
-
-            try
-            {
-                return _RegisterGateway(serverUrl, accessToken, storageRemotePath, storageServerUrl, storageCredentials);
-            }
-            catch (WebException e)
-            {
-                if (e.Response == null)
-                    throw e;
-
-                if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)
+            try
+            {
+                return SendWithDaemonToken(token => _RegisterGateway(serverUrl, token, storageRemotePath, storageServerUrl, storageCredentials));
+            }
+            catch (WebException e)
+            {
+                if (HasStatus(e, HttpStatusCode.Forbidden))
                     return null;
-                if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // If the repeated request also fails, its exception leaves the catch block and
-                    // reaches the caller; there is no second reload.
-                    AccessToken.reload();
-                    accessToken = AccessToken.daemonAccessToken;
-                    return _RegisterGateway(serverUrl, accessToken, storageRemotePath, storageServerUrl, storageCredentials);
-                }
-                throw e;
+                throw;
             }
         }
 
@@ -148,25 +124,7 @@
         {
             Debug.Assert(serverUrl != null);
 
-            string accessToken = AccessToken.daemonAccessToken;
-
-            try
-            {
-                return _ReauthorizeGateway(serverUrl, accessToken, storageRemotePath, storageServerUrl, storageCredentials);
-            }
-            catch (WebException e)
-            {
-                if (e.Response == null)
-                    throw e;
-
-                if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    AccessToken.reload();
-                    accessToken = AccessToken.daemonAccessToken;
-                    return _ReauthorizeGateway(serverUrl, accessToken, storageRemotePath, storageServerUrl, storageCredentials);
-                }
-                throw e;
-            }
+            return SendWithDaemonToken(token => _ReauthorizeGateway(serverUrl, token, storageRemotePath, storageServerUrl, storageCredentials));
         }
         public static Dictionary<string, object> _ReauthorizeGateway(string serverUrl, string accessToken, string storageRemotePath, string storageServerUrl, Dictionary<string, object> storageCredentials)
         {
@@ -187,26 +145,15 @@
             Debug.Assert(serverUrl != null);
             Debug.Assert(localPath != null);
 
-            string accessToken = AccessToken.daemonAccessToken;
-
-            try
-            {
-                return _DeleteGateway(serverUrl, accessToken, localPath);
-            }
-            catch (WebException e)
-            {
-                if (e.Response == null)
-                    throw e;
-
-                if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)
+            try
+            {
+                return SendWithDaemonToken(token => _DeleteGateway(serverUrl, token, localPath));
+            }
+            catch (WebException e)
+            {
+                if (HasStatus(e, HttpStatusCode.Forbidden))
                     return false;
-                if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    AccessToken.reload();
-                    accessToken = AccessToken.daemonAccessToken;
-                    return _DeleteGateway(serverUrl, accessToken, localPath);
-                }
-                throw e;
+                throw;
             }
         }
 
@@ -217,6 +164,39 @@
         {
             SendDeleteGateway(serverUrl, accessToken, localPath);
             return true;
+        }
+
+        /// <summary>
+        /// Runs one request with the shared daemon token. On a 401 the token is reloaded and the
+        /// request repeated once; every other error, including a 403, is left to the caller.
+        /// </summary>
+        private static T SendWithDaemonToken<T>(Func<string, T> sendRequest)
+        {
+            string accessToken = AccessToken.daemonAccessToken;
+
+            try
+            {
+                return sendRequest(accessToken);
+            }
+            catch (WebException e)
+            {
+                if (!HasStatus(e, HttpStatusCode.Unauthorized))
+                    throw;
+            }
+
+            // The repeated request runs outside the try block, so if it fails too, its exception
+            // reaches the caller; there is no second reload.
+            AccessToken.reload();
+            accessToken = AccessToken.daemonAccessToken;
+            return sendRequest(accessToken);
+        }
+
+        /// <summary>
+        /// Returns false for a WebException without a response, where no HTTP status arrived.
+        /// </summary>
+        private static bool HasStatus(WebException e, HttpStatusCode status)
+        {
+            return e.Response != null && ((HttpWebResponse)e.Response).StatusCode == status;
         }
 
         private static String SendGetSyncGateway(string serverUrl, string accessToken)
